Code that calls `RequestBulkStatus` or `SetParameterStates` never learns how the request ended. A failed message is written to the trace and nothing else happens, so a caller cannot tell a rejected parameter change from an accepted one. `SetParameterStates` can also send several messages for one call.

Callers should be able to ask for one notification per call, given after every message of that call has completed, with the failure text of each message that failed, or none if all succeeded. A call that produces no messages should still notify. Existing calls must keep working unchanged, including the failure trace.

Both send methods return `void`, and every `TxMessageRequest` gets the same static callback, `OnRequestCompleted`. That callback looks at `WasSuccessful`, writes an error trace when it is false, and stops there. The outcome therefore reaches the trace source but never the code that asked for the operation. The callback also receives only the request, so it cannot know which call the message belonged to.

This matters most for `SetParameterStates`, because one set of `Arguments` may compose into several messages. Even a callback per message would leave each caller to count completions, and the caller does not know how many messages were composed. The controller is the only place that sees both the messages being sent and their completions, so the grouping belongs here.

I add an overload of each send method that takes an `Action<IList<string>>`. The list holds one failure text per failed message, and an empty list means that everything succeeded. I prefer this to a plain `bool` because a partly failed parameter change then still says what went wrong. I also prefer it to handing out the failed `TxMessageRequest` objects, because that would put a messaging type into the public signature of this class when the text is probably all a caller needs.

The existing signatures stay and forward with `null`, which means that nobody wants a notification. `RenraTroDevice` calls `SetParameterStates` with two arguments, and the activity queue and the deployment state machine call `RequestBulkStatus` with two, so all of them compile as they are. I choose overloads over an event on the controller because an event would be shared by every operation on it, and each subscriber would have to work out whose result had arrived.

The counting needs care. The obvious approach is to turn the composed sequence into an array and start a counter at its length. `RequestBulkStatus` already does `ToArray` because it must check for exactly one message, but `SetParameterStates` enumerates directly. If the composer yields lazily, materialising the sequence there would change when composition happens relative to sending, and an exception halfway through composition would then stop messages that go out today. I do not want that side effect, so the count has to grow during the loop.

A count that grows from zero has a race of its own. If the client completes the first message before the second is created, the count goes from 1 back to 0 and the notification fires too early. I therefore start `pending` at one, and that extra unit stands for the sending itself. `CreateRequest` adds one before each message is handed to the client, every completion takes one away, and `AllSent` takes away the initial one after the last send. The count can only reach zero once sending is over and every message has completed.

As an example, take a `SetParameterStates` call that composes three messages, where the second fails with the result text "Timeout". Today the client receives three requests, one line of the form "TxMessageRequest ... failed with Timeout" is traced, and the caller gets nothing. With the new overload, if completions arrive after the loop, `pending` rises from 1 to 4, falls to 3 at `AllSent`, and then goes to 2, 1 and 0. The callback runs once with a list holding that single text. If each message instead completes inside its own send, `pending` alternates between 2 and 1, and `AllSent` brings it to 0, with the same list.

The second example is a set of arguments that composes to no messages at all. Today the loop body never runs and the method returns silently. With a callback supplied, `pending` stays at 1 until `AllSent` takes it to 0, so the callback runs with an empty list before the method returns. That follows from the same rule without a special case, and a waiting caller is not left hanging. The documentation comment on the overload has to say that the callback can run before the method returns.

Completions may arrive on another thread than the one that is sending, so I guard both the counter and the failure list with a lock. An `Interlocked` counter alone would not protect the list. The callback itself is invoked after the lock is released, so a caller can block or start another request from it without holding up other completions of the same call. Failure texts appear in the order of completion, which need not be the order of sending.

Exceptions keep their present route. `RequestBulkStatus` still throws `InvalidOperationException` before anything is sent when composition does not yield exactly one message, and no notification follows, since the caller already has the exception. If composition or the client throws partway through the loop in `SetParameterStates`, `AllSent` is never reached, so the notification does not fire either. I think that is right, because a report that claims to cover the whole operation would be misleading there, and I state it in the comments.

The trace stays as it is for failures: the same event type, the same id and the same format string. I format the text once and use it for both the trace and the list, so the two cannot drift apart. Success remains silent in the trace. One assumption still has to be checked, namely that the client invokes `Callback` exactly once for every request it accepts. If it dropped a callback, the notification would never come, and if it repeated one, the notification could come too early.

Tests should pin down that three messages with one failure give exactly one notification with one text, both when completions come during sending and when they come afterwards. They should also cover a call with no messages, a bulk request that succeeds and gives an empty list, and a bulk composition of two messages that throws without notifying. A last case should call the two-argument forms with a failing request and confirm that the error is still traced and nothing throws because the callback is null.

@@ -2,7 +2,9 @@
  * Turns device parameter requests into composed control messages and hands them to a ConMon client
  * for sending. Both public send methods build messages through the shared MessageComposer. Each
  * message is wrapped in a TxMessageRequest whose callback traces only failures, then passed to the
- * client. A static helper also yields random request delays from one shared, locked Random.
+ * client. A caller may also ask to be notified once, after the last message of its request has
+ * completed, with the text of every failure. A static helper also yields random request delays
+ * from one shared, locked Random.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,52 @@
         private readonly Client client;
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DevicesController");
+
+        /// <summary>
+        /// Follows the messages of one send call and notifies once, when sending is over and every
+        /// message has completed. Completions may arrive on any thread, so state is locked.
+        /// </summary>
+        private sealed class CompletionTracker
+        {
+            private readonly object trackerLock = new object();
+            private readonly List<string> failures = new List<string>();
+            private readonly Action<IList<string>> completed;
+
+            // Starts at one for the sending itself, so that a message completing before the next
+            // one is created cannot bring the count to zero too early.
+            private int pending = 1;
+
+            public CompletionTracker(Action<IList<string>> completed)
+            {
+                this.completed = completed;
+            }
+
+            public void AddMessage()
+            {
+                lock (trackerLock)
+                    pending++;
+            }
+
+            public void AllSent()
+            {
+                CompleteMessage(null);
+            }
+
+            public void CompleteMessage(string failure)
+            {
+                lock (trackerLock)
+                {
+                    if (failure != null)
+                        failures.Add(failure);
+                    pending--;
+                    if (pending != 0)
+                        return;
+                }
+                // Invoked outside the lock, so the callback may block or send further requests.
+                if (completed != null)
+                    completed(failures);
+            }
+        }
 
         public DevicesController(Client conMonClient)
         {
@@ -65,6 +113,15 @@
 
         public void RequestBulkStatus(string deviceName, CommsContract commsContract)
         {
+            RequestBulkStatus(deviceName, commsContract, null);
+        }
+
+        /// <summary>
+        /// As above, and calls completed (which may be null) once with the failure text, or with an
+        /// empty list on success. It is not called if this method throws.
+        /// </summary>
+        public void RequestBulkStatus(string deviceName, CommsContract commsContract, Action<IList<string>> completed)
+        {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(commsContract != null, "commsContract != null");
             var args = BuildArguments(commsContract);
@@ -73,19 +130,33 @@
             // anything is sent, so no partial request reaches the client.
             if (messages.Length != 1)
                 throw new InvalidOperationException("Bulk status must be defined in one message.");
-            client.RequestSendControlMessage(CreateRequest(messages[0]), false);
+            var tracker = new CompletionTracker(completed);
+            client.RequestSendControlMessage(CreateRequest(messages[0], tracker), false);
+            tracker.AllSent();
         }
 
         public void SetParameterStates(string deviceName, Arguments arguments)
         {
+            SetParameterStates(deviceName, arguments, null);
+        }
+
+        /// <summary>
+        /// As above, and calls completed (which may be null) once after all messages have completed,
+        /// with one text per failed message. This can happen before the method returns, and does so
+        /// when there is nothing to send. It is not called if composing or sending throws.
+        /// </summary>
+        public void SetParameterStates(string deviceName, Arguments arguments, Action<IList<string>> completed)
+        {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(arguments != null, "arguments != null");
+            var tracker = new CompletionTracker(completed);
             // One set of arguments may compose into several messages; each is wrapped with the
             // completion callback and sent in the order the composer returned them.
-            foreach (var txMessageRequest in ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName).Select(txMessage => CreateRequest(txMessage)))
+            foreach (var txMessageRequest in ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName).Select(txMessage => CreateRequest(txMessage, tracker)))
             {
                 client.RequestSendControlMessage(txMessageRequest, false);
             }
+            tracker.AllSent();
         }
 
         private IEnumerable<TxMessage> ComposeMessages<TOperation>(Arguments arguments, string operationName, string deviceName) where TOperation : Operation
@@ -98,17 +169,23 @@
             return txMessages;
         }
 
-        private TxMessageRequest CreateRequest(TxMessage txMessage)
+        private TxMessageRequest CreateRequest(TxMessage txMessage, CompletionTracker tracker)
         {
-            return new TxMessageRequest(txMessage) {Callback = OnRequestCompleted};
+            tracker.AddMessage();
+            return new TxMessageRequest(txMessage) {Callback = request => OnRequestCompleted(request, tracker)};
         }
 
-        private static void OnRequestCompleted(TxMessageRequest request)
+        private static void OnRequestCompleted(TxMessageRequest request, CompletionTracker tracker)
         {
             // Successful requests are silent; only failures are traced, together with the request
-            // and its result text.
+            // and its result text. The tracker hears of both.
+            string failure = null;
             if (!request.WasSuccessful)
-                traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("TxMessageRequest {0} failed with {1}", request, request.ResultString));
+            {
+                failure = string.Format("TxMessageRequest {0} failed with {1}", request, request.ResultString);
+                traceSource.TraceEvent(TraceEventType.Error, 0, failure);
+            }
+            tracker.CompleteMessage(failure);
         }
     }
 }
